The active activity selector can only be worked through its two buttons. Someone who has moved focus into it by keyboard has to find the right button to open the list or drop the current choice. Let the usual drop-down keys, F4 and Alt+Down, open the activity list, and let Delete clear the selection, whenever focus is inside the control. The buttons should keep working as they do.

Today the visible user actions hang on click handlers. The arrow button's handler calls activePatient_SelectActivity, and cancelActivity_Click clears both kinds of selection, as its comment says. Nothing in these places looks at keys, so a keyboard user must tab to the correct button and press it. The control behaves like a drop-down with a clear button, and people expect F4, Alt+Down and Delete to work on something like that.

I want the keys to run exactly what the buttons run. For opening, that is a call to activePatient_SelectActivity. For clearing, the work sits inside a click handler, and calling that handler with an invented RoutedEventArgs would be clumsy. I move its body into clearSelection and let both the click and the key call it. I handle the keys in an OnKeyDown override rather than a preview handler, because the bubbling event lets a focused child use the key first: if some inner element ever consumes Delete for text editing, the override is not reached. Input bindings would need command objects, which is more machinery than three keys deserve.

Modifiers need care. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so a plain test for Key.Down would never see Alt+Down. The same fact protects Alt+F4: its e.Key is Key.System, so the F4 test fails and the window shortcut is left alone. Ctrl+F4 and Shift+Delete are also ignored, since F4 and Delete count only when Keyboard.Modifiers is None. I set e.Handled before opening the popup, because that call probably blocks until the popup closes. Delete is taken only when the DataContext is an ActiveActivityModel; otherwise there is nothing to clear and the key travels on.

Take focus on the arrow button and press Delete. Under the present lines the event passes through this control and the selection stays. Under the new ones e.Key is Key.Delete with no modifiers, the event is marked handled, and clearSelection leaves the calendar with no active activity and no free time block. Press Alt+Down instead: at present this control does nothing with it, while afterwards e.SystemKey is Key.Down and the same list opens as from the arrow button.

One consequence outside the control is that an ancestor which reacts to an unhandled Delete or F4 no longer gets it while focus is in here. That is probably what the user means, but it still has to be checked against the window's own shortcuts, as does whether the two buttons accept keyboard focus. The header comment gains a sentence on the keys. A test should pin down that F4 and Alt+Down open the list, that Delete clears both selections, that Alt+F4 and Ctrl+F4 stay unhandled, that Delete stays unhandled without a model, and that the cancel button still clears as before.

@@ -5,10 +5,13 @@
  * the arrow button opens. Choosing an Activity clears the free time block, and choosing a
  * FreeTimeBlock clears the activity, so at most one of them is set. Every path that has a model
  * ends by returning focus to the calendar control.
+ * While focus is inside the control, F4 or Alt+Down opens the popup and Delete clears both
+ * selections, just as the two buttons do.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CxControls;
 
 namespace EBooking.UserControls {
@@ -67,7 +70,29 @@
             activePatient_SelectActivity();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            bool noModifiers = Keyboard.Modifiers == ModifierKeys.None;
+            // With Alt held, WPF reports Key.System and puts the pressed key in SystemKey.
+            bool isAltDown = Keyboard.Modifiers == ModifierKeys.Alt
+                && e.Key == Key.System && e.SystemKey == Key.Down;
+
+            if (isAltDown || (noModifiers && e.Key == Key.F4)) {
+                // Marked as handled first, because the popup may not return until it is closed.
+                e.Handled = true;
+                activePatient_SelectActivity();
+            } else if (noModifiers && e.Key == Key.Delete && this.DataContext is ActiveActivityModel) {
+                e.Handled = true;
+                clearSelection();
+            }
+        }
+
         private void cancelActivity_Click(object sender, RoutedEventArgs e) {
+            clearSelection();
+        }
+
+        private void clearSelection() {
             // Clears both kinds of selection, so the calendar is left with no active activity and
             // no free time block.
             var model = this.DataContext as ActiveActivityModel;
